In the related product groups dialog, adding or editing a group throws away work. Once the list reloads, every checkbox the user has changed goes back to how it was when the dialog opened, and the caller then saves the wrong links. The user also loses their place, and the product list below can still belong to another group.

The reload should keep pending checkbox changes and land on the edited or newly added group, with its own products and matching buttons. Adding products to a group should likewise keep the current product row. What callers receive must keep its meaning.

The codes in _Ids are the whole result of this dialog: 1 for a link that existed and stays, 0 for one that existed and was unchecked, 2 for a newly checked group. The caller builds the form from a restriction type and its table of linked items, then reads GetIDS as a Dictionary<int, int>. Whatever happens to _Ids while the form is open therefore decides what the caller goes on to do with the links.

The trouble is in showRelationProductGroup. It clears the grid and _Ids, then refills both by looking each group up in _Items. On opening that is right, because _Items is the only source of state. But the add and edit handlers call the same method after their dialog returns OK, and by then _Ids may hold toggles that _Items knows nothing about. The existing comment even says the toggles are discarded.

Take the groups from the field's own description: 7 is in _Items, 9 is not. The user unchecks 7 and checks 9, so _Ids holds 7 with 0 and 9 with 2. They then correct the name of some group and press OK. Today the reload finds 7 in _Items, gives it 1 and ticks its box, while 9 matches nothing and gets no entry. The caller receives 7 with 1 only, so one removal and one addition vanish without a word.

The remedy is to copy _Ids before clearing it and let the copy win. For each listed group I look in Pending first, and only a group with no entry there falls back to _Items, giving 1 when linked and -1 when not. With the same input, 7 comes back as 0 with an empty box and 9 comes back as 2 with a ticked one. On first load Pending is empty, so every group takes the fallback and the opening state is what it is today.

I could instead leave _Ids alone on reload and only repaint the boxes. I prefer the rebuild because it still drops entries for groups that have disappeared from the table, as the present code does. If someone else deletes group 9 meanwhile, handing the caller a 2 for it would ask for a link to a group that no longer exists. I also read the codes and not the checkbox cells, since a box just clicked may still be in edit mode and the codes are what the caller gets.

The second half of the problem is position. Refilling the group grid probably makes its first row current, while nothing in the reload touches the detail grid. Its Tag still holds the previous group's table, and the add-detail handler hands its dialog a group ID together with that table. After a reload the two can come from different groups, which is worse than a lost highlight.

So a reload needs to know where to land. For an edit that is simple: I read the group's ID from the current row before the dialog opens. For an add, the dialog's constructor and result give me no ID, and I do not want to assume the other form exposes one. Remembering which IDs were listed beforehand and picking the one that was not is enough. If several are new because another user also added groups, I take the highest, which is probably the latest. If none is new, the reload goes back to the group whose details were showing.

That last case is why I want _ShownGroupID and not just the grid's current row. Right after opening, a row may already be current although no details are loaded for it. Keeping the ID of the group that actually fills the detail grid separates those two situations, and 0 means there is nothing to return to. It is set at the point where the table goes into the grid's Tag, so the two move together.

Once the list is rebuilt, I empty the detail grid, set its Tag to null and reset the shown ID before selecting anything. If the target group is found, its details are loaded. If it is gone, or the connection fails on that second load, the grid stays empty instead of showing another group's products. The edit and add-detail buttons follow whether the group was found, so they are off when there is no valid target.

A failed connection at the start of the reload needs its own treatment. Today showRelationProductGroup simply returns and the old list stays. I make it return a bool so the reload can stop at the same point, leaving both grids, the codes and the buttons untouched. The call made while opening the form can ignore the value.

For the landing row I make the name cell current in the group grid, not the checkbox cell. The grid's click handling appears to act on whichever cell is current, so leaving the checkbox current could let a click on empty space flip a box. That should be confirmed by hand, but the name column is the safer choice either way. Making a cell current also scrolls the row into view, which matters in a long list where the new group may be at the bottom.

The detail grid has the same weakness on a smaller scale. After products are added, showRelationProductGroupDetail refills the rows and leaves the Up and Down buttons as they were for the old position. If the third of three products was current and the first becomes current after the refill, Up stays enabled and Down disabled, which is backwards. I take the detail ID before the dialog opens, because the dialog receives the same table and might change it, and then reselect that row and recompute the buttons. If the row is gone, both buttons go off.

To recompute them I need that logic outside a click handler. SwitchPOS already borrows it by calling the handler with two nulls, with a comment excusing it. Moving the body into updateMoveButtons gives the click handler, the reselection and SwitchPOS one plain method to share. One visible consequence is that after a reload the buttons match the highlighted product even if the user had not clicked it, which is reasonable because that is the row a move would act on.

A check should start with 7 linked and 9 unlinked, flip both, edit a third group and expect 7 with 0 and 9 with 2, matching boxes, and the third group current with its own products. It should then add a group and expect it current with an empty product list and the codes unchanged. Checking 7 again after the reload should give 1, showing that the kept codes still follow the same rules. A reload with the connection down should leave everything as it was, and one after group 9 is deleted should drop its entry.

@@ -4,7 +4,8 @@
  * RelatedProductGroupID appears there start checked. Checkbox toggles are recorded in _Ids, which
  * the caller reads through GetIDS. Clicking a group loads its details, which can be recolored,
  * moved up or down (both saved at once) or extended through another dialog. The add and edit
- * buttons open frmRelationProductGroup and reload the group list on OK.
+ * buttons open frmRelationProductGroup and reload the group list on OK; the reload keeps the
+ * checkbox toggles made so far and puts the user on the edited or newly added group.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// checked and is removed when unchecked.
         /// </summary>
         Dictionary<int, int> _Ids = new Dictionary<int, int>();
+        /// <summary>
+        /// ID of the group whose details fill the second grid, or 0 while no details are shown.
+        /// A row can be current in the group grid without its details being loaded, so this is
+        /// kept apart from CurrentRow.
+        /// </summary>
+        int _ShownGroupID = 0;
         private System.ComponentModel.IContainer components = null;
         public Dictionary<int, int> GetIDS
         {
@@ -74,12 +81,16 @@
             dgv_Ingredient_groupDetail.CellClick += new DataGridViewCellEventHandler(dgv_Ingredient_groupDetail_CellClick);
             showRelationProductGroup();
         }
-        private void showRelationProductGroup()
+        /// <summary>
+        /// Fills the group grid and rebuilds _Ids. Returns false, with the grid and _Ids left as
+        /// they were, when the connection fails.
+        /// </summary>
+        private bool showRelationProductGroup()
         {
             SqlServer msdeField = new SqlServer();
             if (!msdeField.IsConn(DatabaseHelper.GetDatabaseConnectionString()))
             {
-                return;
+                return false;
             }
 
             // There is no WHERE clause, so groups flagged for deletion are listed too; the flag
@@ -87,8 +98,10 @@
             msdeField.CmdText = "Select RelatedProductGroupID,RelatedGroupName,FlagBeDeleted FROM dbo.RelatedProductGroup ";
             DataRow[] rows = msdeField.GetRows();
 
-            // Clearing _Ids means a reload after add or edit discards the toggles made so far and
-            // rebuilds the states from _Items alone.
+            // The states so far are copied before _Ids is cleared, so a reload after add or edit
+            // keeps the user's toggles. Only groups still listed get their state back. On the
+            // first load the copy is empty and the states come from _Items alone.
+            Dictionary<int, int> Pending = new Dictionary<int, int>(_Ids);
             dgv_Ingredient_group.Rows.Clear();
             _Ids.Clear();
             for (int i = 0; i < rows.Length; i++)
@@ -99,26 +112,139 @@
                 dgv_Ingredient_group.Rows[i].Tag = rows[i];
 
                 int RelatedProductGroupID = Convert.ToInt32(rows[i]["RelatedProductGroupID"]);
-                if (_Items != null && _Items.Rows.Count > 0)
-                {
-                    DataRow[] dr = _Items.Select(string.Format("RelatedProductGroupID='{0}'", RelatedProductGroupID));
-                    if (dr.Length > 0)
-                    {
-                        if (!_Ids.ContainsKey(RelatedProductGroupID))
-                            _Ids.Add(RelatedProductGroupID, 1);
-                        dgv_Ingredient_group.Rows[i].Cells[0].Selected = true;
-                        dgv_Ingredient_group.Rows[i].Cells[0].Value = true;
-                    }
-                }
-            }
+                int State;
+                if (!Pending.TryGetValue(RelatedProductGroupID, out State))
+                {
+                    bool isLinked = _Items != null && _Items.Rows.Count > 0
+                        && _Items.Select(string.Format("RelatedProductGroupID='{0}'", RelatedProductGroupID)).Length > 0;
+                    State = isLinked ? 1 : -1;
+                }
+
+                // -1 means neither linked nor checked; such a group stays out of _Ids.
+                if (State >= 0)
+                    _Ids[RelatedProductGroupID] = State;
+                // 0 is a link the user has unchecked, so its box stays empty.
+                if (State > 0)
+                {
+                    dgv_Ingredient_group.Rows[i].Cells[0].Selected = true;
+                    dgv_Ingredient_group.Rows[i].Cells[0].Value = true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the group list after add or edit, then selects a group and shows its details.
+        /// KnownIDs holds the groups listed before an add; a group missing from it is the new one
+        /// and is selected instead of GroupID. Pass null after an edit.
+        /// </summary>
+        private void reloadRelationProductGroup(int GroupID, List<int> KnownIDs)
+        {
+            // Read before the grids are refilled; it only makes sense for the group on show.
+            int DetailID = 0;
+            if (GroupID == _ShownGroupID)
+                DetailID = getRowID(dgv_Ingredient_groupDetail.CurrentRow, "RelatedProductGroupDetailID");
+
+            if (!showRelationProductGroup())
+                return;
+
+            if (KnownIDs != null)
+            {
+                int NewID = findNewGroupID(KnownIDs);
+                if (NewID > 0)
+                {
+                    GroupID = NewID;
+                    DetailID = 0;
+                }
+            }
+
+            // Emptied first, so the details of another group never stay beside the selected one.
+            dgv_Ingredient_groupDetail.Rows.Clear();
+            dgv_Ingredient_groupDetail.Tag = null;
+            _ShownGroupID = 0;
+
+            // The name cell is made current, not the checkbox cell, because a click on the grid
+            // toggles the group whenever the checkbox cell is current.
+            bool isFound = selectRowByID(dgv_Ingredient_group, "RelatedProductGroupID", GroupID, 1);
+            if (isFound)
+                showRelationProductGroupDetail();
+            selectRelationProductGroupDetail(DetailID);
+            btn_Ingredient_edit.Enabled = isFound;
+            btn_Ingredient_detail_add.Enabled = isFound;
+        }
+
+        private List<int> getListedGroupIDs()
+        {
+            List<int> IDs = new List<int>();
+            foreach (DataGridViewRow row in dgv_Ingredient_group.Rows)
+            {
+                int ID = getRowID(row, "RelatedProductGroupID");
+                if (ID > 0)
+                    IDs.Add(ID);
+            }
+            return IDs;
+        }
+
+        /// <summary>
+        /// Returns the highest listed group ID that is not in KnownIDs, or 0 when there is none.
+        /// </summary>
+        private int findNewGroupID(List<int> KnownIDs)
+        {
+            int NewID = 0;
+            foreach (int ID in getListedGroupIDs())
+            {
+                if (ID > NewID && !KnownIDs.Contains(ID))
+                    NewID = ID;
+            }
+            return NewID;
+        }
+
+        /// <summary>
+        /// Reads an ID column from the DataRow in the row's Tag; 0 when there is no row or no Tag.
+        /// </summary>
+        private int getRowID(DataGridViewRow row, string column)
+        {
+            DataRow data = row == null ? null : row.Tag as DataRow;
+            return data == null ? 0 : Convert.ToInt32(data[column]);
+        }
+
+        /// <summary>
+        /// Makes the row with the given ID current, which also scrolls it into view.
+        /// </summary>
+        private bool selectRowByID(DataGridView grid, string column, int ID, int cellIndex)
+        {
+            if (ID < 1)
+                return false;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (getRowID(row, column) == ID)
+                {
+                    grid.CurrentCell = row.Cells[cellIndex];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns to a detail row after a refill. Both move buttons go off when it is not found.
+        /// </summary>
+        private void selectRelationProductGroupDetail(int DetailID)
+        {
+            btnMoveDown.Enabled = false;
+            btnMoveUp.Enabled = false;
+            if (selectRowByID(dgv_Ingredient_groupDetail, "RelatedProductGroupDetailID", DetailID, 0))
+                updateMoveButtons();
         }
 
         private void btn_Ingredient_add_Click(object sender, EventArgs e)
         {
+            // The IDs listed before the dialog opens tell the new group apart afterwards.
+            List<int> KnownIDs = getListedGroupIDs();
             frmRelationProductGroup fgg = new frmRelationProductGroup();
             if (fgg.ShowDialog() == DialogResult.OK)
             {
-                showRelationProductGroup();
+                reloadRelationProductGroup(_ShownGroupID, KnownIDs);
             }
 
 
@@ -129,10 +255,11 @@
             if (dgv_Ingredient_group.CurrentRow != null && dgv_Ingredient_group.CurrentRow.Tag != null)
             {
 
+                int GroupID = getRowID(dgv_Ingredient_group.CurrentRow, "RelatedProductGroupID");
                 frmRelationProductGroup fgg = new frmRelationProductGroup((DataRow)dgv_Ingredient_group.CurrentRow.Tag);
                 if (fgg.ShowDialog() == DialogResult.OK)
                 {
-                    showRelationProductGroup();
+                    reloadRelationProductGroup(GroupID, null);
                 }
             }
 
@@ -221,8 +348,9 @@
 
             dgv_Ingredient_groupDetail.Rows.Clear();
             // The grid's Tag keeps the whole table, which btn_Ingredient_detail_add passes to
-            // FrmRelaedProductGroupDetail; it stays null until a group is clicked.
+            // FrmRelaedProductGroupDetail; it is null while no group's details are shown.
             dgv_Ingredient_groupDetail.Tag = tbl;
+            _ShownGroupID = RelatedProductGroupID;
             for (int i = 0; i < rows.Length; i++)
             {
                 string strColor = Convert.ToString(rows[i]["Color"]);
@@ -241,6 +369,14 @@
         }
 
         private void dgv_Ingredient_groupDetail_Click(object sender, EventArgs e)
+        {
+            updateMoveButtons();
+        }
+        /// <summary>
+        /// Sets the Up and Down buttons from the position of the current detail row. Used after a
+        /// click, after a move and after the details are refilled.
+        /// </summary>
+        private void updateMoveButtons()
         {
             if (dgv_Ingredient_groupDetail.CurrentRow == null || dgv_Ingredient_groupDetail.CurrentRow.Tag == null)
             {
@@ -290,8 +426,13 @@
                     return;
                 }
                 FrmRelaedProductGroupDetail dlg = new FrmRelaedProductGroupDetail(RelatedProductGroupID, tbl);
+                // Read before the dialog opens, because the dialog works on the same table.
+                int DetailID = getRowID(dgv_Ingredient_groupDetail.CurrentRow, "RelatedProductGroupDetailID");
                 if (dlg.ShowDialog() == DialogResult.OK)
+                {
                     showRelationProductGroupDetail();
+                    selectRelationProductGroupDetail(DetailID);
+                }
             }
             catch { }
         }
@@ -409,9 +550,8 @@
             msdeField.Param("@RelatedProductGroupDetailID2", Convert.ToInt32(nextData["RelatedProductGroupDetailID"]));
             msdeField.Execute();
 
-            // Reruns the Up/Down enabling for the row's new position; that handler ignores its
-            // arguments, so null is accepted.
-            dgv_Ingredient_groupDetail_Click(null, null);
+            // Sets the Up and Down buttons for the row's new position.
+            updateMoveButtons();
 
         }
     }
